The update step of the mine action is harder to follow than it should be. The 0.25 slack for disarming is spelled out twice, once for the range check and once for the move that brings the creature there, and only a comment says the two must agree. The checks, the queueing of the approach, the turn toward the mine and the clip start are all written out in one long method. Please simplify it so that each rule is stated once and the update reads as a short sequence of steps. Behaviour, clips, timing and trace text must stay exactly as they are.

The update method does four jobs in a row: it decides whether the mine can still be worked on, sends the creature over if it is too far away, turns it toward the mine, and runs the clip until the mine resolves. Each job is small, but they are all written inline, and one local, disarm, threads through the first two. To see what a disarm does differently from a recovery, I have to follow that local through the whole first half of the method.

The part that really bothers me is the slack. The expression that picks 0.25f for a disarm and 0f otherwise appears in the call to InRangeOfObject and again in the radius given to MoveAction. The two have to match, because the queue ends in a fresh MineAction that runs the range check again from wherever the move stopped. If someone raised the slack for the move alone, the creature could stop outside the range the check accepts, and the fresh action would queue another approach instead of starting the clip. Today only a comment guards against that.

So I want the amount in one constant, DisarmSlack, and the choice by kind in one property, RangeSlack, that both places read. The constant alone would not be enough, since the conditional would still be written twice and could still drift, for instance if a third kind were given slack in one place only. With the property, the agreement between check and move follows from the code, and the comment explaining it can sit on that property.

The test for the two disarm kinds becomes a property as well, IsDisarm, because both the slack and the validity check depend on it. The kind is fixed for the life of the action, so asking again gives the same answer the local gave. I considered computing these values in the constructor and storing them, but that would add state to an object that only needs to derive two trivial facts from its kind.

The validity check turns into MineWorkable, stated positively: the mine is not destroyed, it is a trap, and it is disarmable if the kind is a disarm. Update then ends early when the mine is not workable or the creature is dead. I keep the creature out of the property because it is an argument of the call and not something the action holds. The order in which the conditions are looked at stays the same, with the creature last, and the comment about a mine changing mid-clip still belongs at the check in Update.

Inverting a compound condition is the easiest place to slip, so I work through one case. Take DisarmWithToolkit on a live trap whose TrapDisarmable is false. Now, disarm is true, so the third clause holds and the action ends. Afterwards, IsDisarm is true, the last part of MineWorkable is false, and its negation ends the action too. For Recover on the same trap, the third clause is false at present and the action carries on if the creature is alive; with the property, the last part is true because the kind is not a disarm, and it carries on as well.

The slack can be traced the same way. Suppose ApproachPoint returns a radius of 1.5. For Disarm, the range check gets 0.25 and the move gets 1.75, both before and after. For Recover, the check gets 0 and the move gets 1.5, both before and after. The only difference is that the two figures now come from one source.

The approach moves into QueueApproach. Its three pushes go to the front of the queue in reverse, so the order of those statements is the behaviour: the fresh MineAction first, then the facing, then the move, all carrying the current GroupId. I keep them in that order with their comment. I thought about a small helper to push an action into the group, but GroupRequest is set in an object initializer, and I would have to check that it can be assigned afterwards. Three plain lines are clearer anyway.

The turn toward the mine becomes FaceMine, including the test that skips it when the creature stands at the same X and Y as the mine. That test matters, because there is no direction to face in that case, and the present facing should be left alone.

The clip id is also asked for twice, once to start the clip and once for the trace message, so a local holds it. The remark that every kind except Disarm and Recover uses 10059 describes ClipId rather than the update, so it moves to that method's summary. The 4.5 second remark stays beside the call that passes it. I leave the clip start inline: it sets both _clip and _clipStart, and a helper would either hide the non-null assignment from the compiler's flow analysis or split those two fields awkwardly.

Nothing changes for other code. The combat and trap code still constructs the action from a mine and a kind, and the holster rules still read ClipStarted; everything new is private. A test worth having would place a creature out of range and check that move, face and a new MineAction are queued in that order, with the radius widened by 0.25 for both disarm kinds and not for Recover. A second would make a trap stop being disarmable mid-clip and check that a disarm ends without resolving while a recovery continues.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class MineAction : CreatureAction
 {
+    // Disarming allows this much slack in the distance to the mine.
+    private const float DisarmSlack = 0.25f;
+
     private readonly TriggerObject _target;
     private readonly MineActionKind _kind;
     private ActionClip? _clip;
@@ -32,7 +35,10 @@
     /// <summary>What the action does to the mine.</summary>
     public MineActionKind Kind => _kind;
 
-    /// <summary>The clip played for a kind.</summary>
+    /// <summary>
+    /// The clip played for a kind. Any kind but Disarm and Recover, DisarmWithToolkit included,
+    /// uses 10059.
+    /// </summary>
     public static int ClipId(MineActionKind kind) => kind switch
     {
         MineActionKind.Disarm => 10132,
@@ -43,14 +49,24 @@
     /// <summary>Whether the clip has started.</summary>
     internal bool ClipStarted => _clip != null;
 
+    /// <summary>Whether this is one of the two disarm kinds.</summary>
+    private bool IsDisarm => _kind is MineActionKind.Disarm or MineActionKind.DisarmWithToolkit;
+
+    /// <summary>
+    /// The slack of the range check and of the move radius. Both take it from here, so where the
+    /// move stops passes the check.
+    /// </summary>
+    private float RangeSlack => IsDisarm ? DisarmSlack : 0f;
+
+    /// <summary>Whether the mine can still be worked on. A disarm needs it to stay disarmable.</summary>
+    private bool MineWorkable => !_target.Destroyed && _target.IsTrap && (!IsDisarm || _target.TrapDisarmable);
+
     /// <summary>A creature walks to the mine, faces it and plays the clip, then the mine resolves.</summary>
     public override bool Update(GameWorld world, CreatureObject creature, float dt)
     {
-        // Both disarm kinds need the mine to stay disarmable.
-        bool disarm = _kind is MineActionKind.Disarm or MineActionKind.DisarmWithToolkit;
         // This runs on every update, so a mine that stops being a trap or disarmable mid-clip ends
         // the action without resolving.
-        if (_target.Destroyed || !_target.IsTrap || (disarm && !_target.TrapDisarmable) || creature.IsDead)
+        if (!MineWorkable || creature.IsDead)
         {
             _clip?.End(world, creature);
             return true;
@@ -58,32 +74,21 @@
 
         if (_clip == null)
         {
-            // Disarming allows 0.25 of slack. The move radius gets the same 0.25, so where the
-            // move stops passes this check.
-            if (!world.InRangeOfObject(creature, _target, disarm ? 0.25f : 0f))
+            if (!world.InRangeOfObject(creature, _target, RangeSlack))
             {
-                (Vector3 point, float radius) = world.ApproachPoint(creature, _target);
-                // Pushed in reverse, so the queue runs move, face, then a fresh copy in the same
-                // group.
-                _ = creature.Actions.AddFirst(new MineAction(_target, _kind) { GroupRequest = GroupId });
-                _ = creature.Actions.AddFirst(new FaceTowardAction(_target.Position, _target) { GroupRequest = GroupId });
-                _ = creature.Actions.AddFirst(new MoveAction(point, true, radius + (disarm ? 0.25f : 0f), _target) { GroupRequest = GroupId });
+                QueueApproach(world, creature);
                 return true;
             }
 
-            Vector3 toward = _target.Position - creature.Position;
-            if (toward.X != 0f || toward.Y != 0f)
-            {
-                creature.Facing = GameGeometry.FacingOf(toward);
-            }
+            FaceMine(creature);
 
-            // Every kind plays for 4.5 seconds. Any kind but Disarm and Recover, DisarmWithToolkit
-            // included, uses 10059.
-            _clip = ActionClip.Start(world, creature, ClipId(_kind), intervalSeconds: 1f, endSeconds: 4.5f);
+            // Every kind plays for 4.5 seconds.
+            int clipId = ClipId(_kind);
+            _clip = ActionClip.Start(world, creature, clipId, intervalSeconds: 1f, endSeconds: 4.5f);
             _clipStart = GridTicks(world);
             if (world.Trace)
             {
-                world.Log($"[trace] {world.Time:0.00}s {creature} {_kind} {_target}: clip {ClipId(_kind)}");
+                world.Log($"[trace] {world.Time:0.00}s {creature} {_kind} {_target}: clip {clipId}");
             }
         }
 
@@ -97,4 +102,25 @@
         world.ResolveMine(_target, creature, _kind);
         return true;
     }
+
+    /// <summary>Queues the way to the mine ahead of everything else the creature has to do.</summary>
+    private void QueueApproach(GameWorld world, CreatureObject creature)
+    {
+        (Vector3 point, float radius) = world.ApproachPoint(creature, _target);
+        // Pushed in reverse, so the queue runs move, face, then a fresh copy in the same
+        // group.
+        _ = creature.Actions.AddFirst(new MineAction(_target, _kind) { GroupRequest = GroupId });
+        _ = creature.Actions.AddFirst(new FaceTowardAction(_target.Position, _target) { GroupRequest = GroupId });
+        _ = creature.Actions.AddFirst(new MoveAction(point, true, radius + RangeSlack, _target) { GroupRequest = GroupId });
+    }
+
+    /// <summary>Turns the creature to the mine, unless it stands right on it.</summary>
+    private void FaceMine(CreatureObject creature)
+    {
+        Vector3 toward = _target.Position - creature.Position;
+        if (toward.X != 0f || toward.Y != 0f)
+        {
+            creature.Facing = GameGeometry.FacingOf(toward);
+        }
+    }
 }
